Every column of the working-set table is saved as an element of each row in the custom configuration file. Helper or display-only columns that the domain service table does not have get saved too. Callers need a way to name columns to leave out, while existing setups keep saving every column.

When rows are written, the writer takes each row and turns every column in row.Table.Columns into an element through WriteElementString, with the value converted by ToString. Nothing filters the columns. Any column the screen adds for its own use, such as a computed caption or a lookup description, ends up as an element inside every UpdateRow or InsertRow. The loader later applies those elements against the domain service table, which probably has no such column. For example, a table with columns ACCOUNT, DESCRIPTION and DisplayText currently produces three elements per row, including DisplayText.

I want a public string property, ExcludedColumns, that holds a comma-separated list of column names. The default is an empty string, so all columns are written exactly as today and existing callers are unaffected. When the list is set, the column loop skips any column whose name matches an entry. I considered honouring DataColumn.ColumnMapping set to MappingType.Hidden instead. That would silently change the output for tables that already use hidden columns for other reasons, so an explicit opt-in on the agent fits better. It also matches the way the agent is already configured through plain string properties.

The matching is done by a small private helper, IsExcludedColumn, next to WriteUpdate. It trims each entry and compares without regard to case, because DataTable column lookup is case-insensitive as well. A null value is treated like an empty list. Empty entries, such as the one from a trailing comma, match nothing in practice. If every column is excluded, each row becomes an empty row element. The order of the remaining columns stays the table's column order. The comment in WriteUpdate has to say that excluded columns are skipped.

With ExcludedColumns set to "DisplayText" (or " displaytext "), the example rows carry only ACCOUNT and DESCRIPTION, and the GetCommand and UpdateCommand elements are unchanged. A test should check four things: the excluded column is absent from every row element, the other columns keep their order, the match is case-insensitive, and leaving the property at its default yields all columns. The check is in the row writer, so it covers both CreateUpdateNode and UpdateNode.

@@ -28,6 +28,7 @@
 		private string _updateDataCommand = "";
 		private string _serviceDataSetName = "";
 		private string _serviceDataTableName = "";
+		private string _excludedColumns = "";
 
 		#region constructors
 
@@ -200,12 +201,27 @@
 
 			foreach (DataColumn column in row.Table.Columns)
 			{
-				// Each column name becomes an element name. Values go through ToString, so DBNull
-				// is written as an empty string.
+				// Each column name not listed in ExcludedColumns becomes an element name. Values
+				// go through ToString, so DBNull is written as an empty string.
+				if (IsExcludedColumn(column.ColumnName))
+					continue;
 				writer.WriteElementString(column.ColumnName, row[column].ToString());
 			}
 
 			writer.WriteEndElement();
+		}
+
+		private bool IsExcludedColumn(string columnName)
+		{
+			if (this.ExcludedColumns == null || this.ExcludedColumns.Length == 0)
+				return false;
+
+			foreach (string name in this.ExcludedColumns.Split(','))
+			{
+				if (string.Compare(name.Trim(), columnName, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -328,6 +344,16 @@
 			set { _updateType = value; }
 		}
 
+		/// <summary>
+		/// Comma-separated column names that are not written to the row elements; matching
+		/// ignores case. Empty means every column is written.
+		/// </summary>
+		public string ExcludedColumns
+		{
+			get { return _excludedColumns; }
+			set { _excludedColumns = value; }
+		}
+
 		#endregion
 	}
 }
